A parsed legacy navigation tree can only be read by walking it by hand. Anyone who needs one menu entry must write a recursion over the nested nodes, and finding the localised string mapping of a control or the parameter mapping of a variable means another loop with its own check for a missing list. Please let the navigation model answer these questions itself: all nodes of every level in menu order, one node by its id, one string mapping by control and property, and one parameter mapping by variable name. The navigation XML and the existing members must stay as they are.

The classes under SPPForm describe the XML of a legacy navigation tree, and at present they are pure data holders. A treenodeentity carries an array of top-level nodes and a separate localisedstringmappings object. Each treenode carries its own children in nodes and its parameter mappings in mappings. Nothing in these classes helps a reader to get from an id to the thing that the id belongs to.

The need comes from the nesting. The treenode array on treenodeentity holds only the top level, so a plain search through it misses every entry that sits in a submenu. Code that wants one entry therefore has to recurse through nodes itself. The legacy form conversion parses NavigationData into a treenodeentity, loops over all string mappings and converts nodes through a ConvertTreeNode method. That suits a full conversion, but it is of no use to code that asks for a single entry or a single mapping.

Take a tree whose only top-level node has the id "m1" and one child with the id "m1-2". Today a loop over the top-level array compares "m1" with "m1-2", finds no match and ends, although the entry exists one level down. With the new members, GetAllNodes yields "m1" and then "m1-2", and FindNode("m1-2") returns the child. FindNode("m9") returns null, because no level holds that id.

I put the traversal on treenode as GetSelfAndDescendants, because the recursion belongs to the type that owns the children. GetAllNodes on treenodeentity then only joins the results of the top-level nodes, and FindNode searches that sequence. A node always comes before its children, and siblings keep their array order, so the sequence reads like the menu from top to bottom. The nested iterators pass each node up through all of its ancestors, which costs a little more than a flat loop, but menus are probably shallow enough for this not to matter.

I considered letting treenodeentity implement IEnumerable, which would allow a foreach directly over the tree. That is risky here, because XmlSerializer treats a type that implements IEnumerable as a collection and would then no longer read its properties in the same way. New public properties are also unattractive, since a settable one would become part of the XML shape. Methods are ignored by the serialiser, so the lookups are methods, and I state that reason in the summary of SPPForm so that nobody later turns them into something that affects the format.

The mapping lookups follow the same idea on the types that hold the arrays. FindMapping on localisedstringmappings takes a control id and a property together, because one control can have a mapping for more than one property and the id alone would be ambiguous. For two mappings with the ControlId "m1-2", one with the Property "Text" and one with "ToolTip", asking for "m1-2" and "ToolTip" returns the second one. FindMapping on treenode needs only the variable name. I do not connect a node directly to its string mappings, because that would assume that ControlId always equals the id of a node. This is probably so, but these classes do not promise it, so the caller passes the control id.

Missing lists are an ordinary case in this model, because an array property stays null when the XML has no such element. A leaf without nodes yields only itself, a treenodeentity without top-level nodes yields an empty sequence, and both FindMapping methods return null when their array is absent. The localisedstringmappings object itself can be null as well, and that check remains with the caller. A null element inside one of the arrays is not handled, since it would mean a malformed tree.

FindNode returns null for a null or empty id. Without that rule, a null id would match the first node that has no id, and the caller would receive an arbitrary entry. The mapping lookups compare their arguments as they are, so a null property can still find a mapping that has no Property. All comparisons are exact and case-sensitive. If an id occurs twice, FindNode returns the first node in menu order, and a caller that cares about duplicates can go through GetAllNodes instead.

Inside treenodeentity and localisedstringmappings, the array property has the same name as its element type. The compiler resolves the two by context, but a reader can easily stumble over a loop such as treenode in treenode. I therefore write this.treenode and this.stringmapping wherever the property is meant. The iterators also need System.Collections.Generic, while Array.Find already comes with System.

A test should build a tree of three levels with two top-level nodes and pin down the order of GetAllNodes, a FindNode hit on the deepest level, and null for an unknown or empty id. It should also cover both FindMapping methods with a match, without a match and with a null array. Finally, it should serialise a treenodeentity with XmlSerializer and check that the output contains only the elements of the existing properties, because the stored navigation data depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Singularity
 {
@@ -87,6 +88,7 @@
 
     /// <summary>
     /// The XML shape of a legacy navigation tree (the NavigationData of a NavigationItem).
+    /// The lookups on these classes are methods, not properties, so that they stay out of the XML.
     /// </summary>
     public static class SPPForm
     {
@@ -96,6 +98,33 @@
             public treenode[] treenode { get; set; }
             public localisedstringmappings localisedstringmappings { get; set; }
             public properties properties { get; set; }
+
+            /// <summary>The nodes of every level in menu order, each before its children.</summary>
+            public IEnumerable<treenode> GetAllNodes()
+            {
+                if (this.treenode == null)
+                    yield break;
+
+                foreach (treenode root in this.treenode)
+                {
+                    foreach (treenode node in root.GetSelfAndDescendants())
+                        yield return node;
+                }
+            }
+
+            /// <summary>The first node with this id at any level, or null if there is none.</summary>
+            public treenode FindNode(string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                    return null;
+
+                foreach (treenode node in GetAllNodes())
+                {
+                    if (node.id == id)
+                        return node;
+                }
+                return null;
+            }
         }
 
         [Serializable]
@@ -108,6 +137,16 @@
         public class localisedstringmappings
         {
             public stringmapping[] stringmapping { get; set; }
+
+            /// <summary>The first mapping for this property of the control, or null if there is none.</summary>
+            public stringmapping FindMapping(string controlId, string property)
+            {
+                if (this.stringmapping == null)
+                    return null;
+
+                return Array.Find(this.stringmapping,
+                    mapping => mapping.ControlId == controlId && mapping.Property == property);
+            }
         }
 
         [Serializable]
@@ -137,6 +176,30 @@
             public useraccess accesslist { get; set; }
             public ParamMapping[] mappings { get; set; }
             public treenode[] nodes { get; set; }
+
+            /// <summary>This node, then the nodes of every level below it in menu order.</summary>
+            public IEnumerable<treenode> GetSelfAndDescendants()
+            {
+                yield return this;
+
+                if (nodes == null)
+                    yield break;
+
+                foreach (treenode child in nodes)
+                {
+                    foreach (treenode node in child.GetSelfAndDescendants())
+                        yield return node;
+                }
+            }
+
+            /// <summary>The first parameter mapping of this variable, or null if there is none.</summary>
+            public ParamMapping FindMapping(string varname)
+            {
+                if (mappings == null)
+                    return null;
+
+                return Array.Find(mappings, mapping => mapping.varname == varname);
+            }
         }
 
         [Serializable]
